The reward pop-up window plays at one fixed pace, and the player can do nothing about it. Every reward adds another 0.3 seconds, so ten rewards hold the window for about four seconds, however often the player sees them. Let a tap or click while the pop-ups play speed up everything that is left, both the rewards already on screen and those still waiting, three times faster by default and adjustable in the inspector. Every reward must still appear, and the window must still close after the last one. Without a tap, the pace stays as it is, and a new list starts at normal speed.

SetRewardInfo starts one LoadItem coroutine per reward, with a delay of 0.3f times its index, and the final one carries the flag that closes the window. Each pop-up then spends 1.3 seconds rising to 110, 230 and 460. The length of the show therefore grows with the list, and nothing in these lines reads any input, so a player who has seen enough can only wait.

The cause is that both halves of the timing are fixed once they begin. The start delay is a WaitForSeconds, whose length is settled when it is created. The tweens get literal durations and are never touched again. To react to a tap halfway through, I need one rate that every wait and every tween keeps consulting while it runs.

The simplest alternative is to close the window on a tap. I reject it because the window exists to show what was received, and closing early hides the rewards that have not started. It also means tracking live copies, pending coroutines and running tweens to clean them up. Shortening only the gaps between starts is another possibility, but pop-ups already on screen then ignore the tap, and the last one still takes its full 1.3 seconds. Speeding up everything by one factor keeps the order and the spacing and needs no cleanup.

So I keep a shared play speed that is 1 until the tap and HurrySpeed afterwards. HurrySpeed is a public field like ItemReward, so it appears in the inspector, with a default of 3 and a range of 1 to 10. A value of 1 makes taps have no effect, which gives a way to switch the behaviour off without a second option. The lower bound also rules out zero or negative speeds, which could stall the sequence. A prefab saved before the field exists takes the initializer value.

For the wait, I count scaled frame time in a loop instead of using WaitForSeconds. The loop yields before it tests, so the first reward, whose delay is 0, still lets a frame pass rather than running inside SetRewardInfo. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game still holds the pop-ups back.

For the tweens, a small helper attaches an update callback that copies the shared speed into the tween's timeScale. That avoids a list of live tweens that would need pruning as they finish. The price is that a tween takes its first step at normal speed, and one already running notices the tap an update late. I accept that, because it costs a few frames at most and it errs in the safe direction: a pop-up that starts after the tap never gets ahead of those that started before it.

The fade out needs more care. Today it is created when the fade in completes and then sits in a 0.7 second delay. DOTween raises no update callbacks during a delay, so a tap in that period would speed up the move but not the pending fade, and the copy would be destroyed before it had faded. I start the fade out from the completion of the rise to 230 instead, next to the rise to 460. At normal speed that is the same moment, 0.3 plus 0.7 seconds in, and once hurried the two stay together because they begin together and read the same rate.

Take ten rewards. The last has index 9, starts at 2.7 seconds and ends at about 4.0, which is when the window closes, and a tap now changes nothing. With the new behaviour and a tap at 1.0 second, roughly 3.0 seconds of animation remain and play at triple rate, so the window closes near 2.0 seconds, give or take a few frames. With three rewards the window closes at about 1.9 seconds today, and a tap at 0.4 brings that to around 0.9. With no tap, both lists keep their present times.

Closing on the last item relies on every pop-up having the same length and the last one starting last. The length is no longer always 1.3 seconds in real time, but the argument holds because all of them share a single rate. The comment beside the Close call states the old reason, so it needs rewording, as do the remark about start times and the summary at the top.

The tap watcher is a coroutine rather than an Update method, since the Window base class probably has lifecycle methods of its own that I do not want to hide. It yields before its first check, so the press that opens the window is not taken as a request to hurry. It reads Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. If the project has moved to the newer input package alone, that call has to be checked.

Refresh can run again while an earlier list is still playing. SetRewardInfo then puts the speed back to 1, stops the previous watcher and starts a new one, so only one watcher runs and the replay begins at normal pace. Pop-ups left over from the earlier list slow down too, which seems right, since the screen then moves at one rate. An empty list still starts nothing: the watcher is only started when there is at least one reward, and the window stays open as it does today.

A play mode test should pin down four things. Without a tap, three rewards close the window at about 1.9 seconds. With a tap midway, every reward is still instantiated and the window closes clearly sooner, after the last copy. A tap during the rise to 230 leaves the copy faded out by the time it is destroyed. A second refresh after a tap plays at normal speed again. Setting HurrySpeed to 1 and tapping should match the run without a tap.

@@ -2,7 +2,8 @@
  * Plays a floating pop-up for each reward in a list. Each reward gets a copy of the ItemReward
  * template, started 0.3 seconds after the previous one. Each copy fades in, rises in three steps,
  * fades out and is destroyed, and the window closes when the last copy's animation ends. Refresh
- * feeds ModelView.RewardList into SetRewardInfo.
+ * feeds ModelView.RewardList into SetRewardInfo. A tap while the pop-ups play speeds up all that is
+ * left of them; the times given here and below are those at normal speed.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -23,22 +24,66 @@
     {
         public ItemRect ItemReward;
 
+        // How many times faster the pop-ups play after a tap. At 1 a tap changes nothing.
+        [Range(1f, 10f)]
+        public float HurrySpeed = 3f;
+
+        // Rate shared by every wait and tween of the pop-ups: 1 until a tap, then HurrySpeed.
+        private float _playSpeed = 1f;
+
+        private Coroutine _tapWatch;
+
         public void SetRewardInfo(RepeatedField<RewardInfo> rewardInfos)
         {
+            if (rewardInfos.Count > 0)
+            {
+                // A new list starts at normal speed, with a single fresh watch for the tap.
+                _playSpeed = 1f;
+                if (_tapWatch != null)
+                {
+                    StopCoroutine(_tapWatch);
+                }
+                _tapWatch = StartCoroutine(HurryOnTap());
+            }
+
             var index = 0;
             foreach (var rewardInfo in rewardInfos)
             {
-                // Start times step by 0.3 seconds: the third reward (index 2) appears at 0.6
-                // seconds. Only the final element closes the window, and an empty list starts
+                // Start times step by 0.3 seconds: without a tap the third reward (index 2) appears
+                // at 0.6 seconds. Only the final element closes the window, and an empty list starts
                 // nothing, so the window stays open.
                 StartCoroutine(LoadItem(rewardInfo, 0.3f * index, index == rewardInfos.Count - 1));
                 index++;
             }
         }
 
+        private IEnumerator HurryOnTap()
+        {
+            // Yields before the first check, so the press that opened the window does not count.
+            do
+            {
+                yield return null;
+            } while (!Input.GetMouseButtonDown(0));
+
+            _playSpeed = HurrySpeed;
+        }
+
+        // Makes a tween follow the shared speed, also when a tap changes it while the tween runs.
+        private Tween AtPlaySpeed(Tween tween)
+        {
+            return tween.OnUpdate(() => tween.timeScale = _playSpeed);
+        }
+
         private IEnumerator LoadItem(RewardInfo rewardInfo, float delay, bool isLast)
         {
-            yield return new WaitForSeconds(delay);
+            // Counted per frame, because the length of a WaitForSeconds is fixed once it starts and
+            // could not follow a tap. At least one frame passes, even with no delay.
+            var waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime * _playSpeed;
+            } while (waited < delay);
             // Parented to this window with local coordinates kept, then activated, because a copy
             // takes the template's active state.
             var item = Instantiate(ItemReward, transform, false);
@@ -46,26 +91,26 @@
             item.SetNew(false);
             var canvasGroup = item.gameObject.GetComponent<CanvasGroup>();
 
-            // The fade runs 0 to 1 over 0.3 seconds, then after a 0.7 second delay back to 0 over
-            // 0.3 seconds. That is 1.3 seconds in total, matching the move chain to Y 110, 230 and
-            // 460 (0.3 + 0.7 + 0.3 seconds).
-            canvasGroup.DOFade(1, 0.3f).ChangeStartValue(0f).OnComplete(() =>
+            // The move chain goes to Y 110, 230 and 460 in 0.3 + 0.7 + 0.3 seconds, 1.3 in total.
+            // The fade in runs beside the first step and the fade out beside the last. The fade out
+            // is started by the chain and not by a delay of its own, because a tween gets no update
+            // callbacks during its delay and would miss a tap made in that time.
+            AtPlaySpeed(canvasGroup.DOFade(1, 0.3f).ChangeStartValue(0f));
+            AtPlaySpeed(item.transform.DOLocalMoveY(110, 0.3f, false)).OnComplete(() =>
             {
-                canvasGroup.DOFade(0, 0.3f).SetDelay(0.7f);
-            });
-            item.transform.DOLocalMoveY(110, 0.3f, false).OnComplete(() =>
-            {
-                item.transform.DOLocalMoveY(230, 0.7f, false).OnComplete(() =>
+                AtPlaySpeed(item.transform.DOLocalMoveY(230, 0.7f, false)).OnComplete(() =>
                 {
-                    item.transform.DOLocalMoveY(460, 0.3f, false).OnComplete(() =>
+                    AtPlaySpeed(canvasGroup.DOFade(0, 0.3f));
+                    AtPlaySpeed(item.transform.DOLocalMoveY(460, 0.3f, false)).OnComplete(() =>
                     {
                         // An exception while destroying the item or closing the window is logged
                         // rather than left to escape the tween callback.
                         try
                         {
                             Destroy(item.gameObject);
-                            // Every item has the same 1.3 second animation and the last one starts
-                            // last, so closing on it comes after all the others finish.
+                            // Every item has the same animation, played at the one shared speed,
+                            // and the last one starts last, so closing on it comes after all the
+                            // others finish.
                             if (isLast)
                             {
                                 Close(WindowAni.CloseAniNone);
@@ -113,7 +158,7 @@
         protected override void Refresh(object dataChangedInfos = null)
         {
             // Each refresh starts a new set of coroutines, so refreshing again replays the whole
-            // list.
+            // list, at normal speed even if the player tapped during the previous one.
             SetRewardInfo(ModelView.RewardList);
         }
 
